The reward screen accepts a press on the skip button from the moment it opens, so a tap carried over from the previous screen can use up the one skip and cost the player the chest opening. Let designers set, per screen in the inspector, a short time after opening during which skip presses are ignored without being used up. Screens left unconfigured must behave as they do today.

The skip handler has a single condition today: if _animationSkipped is already true it returns, otherwise it sets the flag and carries on. Activation puts the flag back to false, so the first press after the screen appears always counts, however soon it comes. A player tapping quickly through the screen before this one can easily land an extra tap on the skip button. That tap is treated as a deliberate skip, and because the flag is then set, the opening is gone for that showing.

What separates a stray tap from an intended one is mostly how soon it arrives, so I want the handler to know how long the screen has been active. I record the time at the end of activation, next to the flag reset, and compare the elapsed time with a serialized delay. Disabling the skip button for a while is the obvious alternative, but it needs something to enable it again later, and that something has to be cancelled if the screen closes early. A comparison at press time leaves nothing pending. I use unscaled time because the wait concerns the player's hand, so a changed time scale should not stretch or shorten it.

The order inside the handler matters. The early return has to come before _animationSkipped becomes true, otherwise an ignored press would still consume the skip and the player would be worse off than now. I also prefer dropping an early press to remembering it and skipping once the delay runs out, since a remembered stray tap would still cut the opening short, only later.

Take a delay of 0.5 seconds and an activation at time 10.0. A press at 10.2 passes the check today and sets the flag. With the delay, 0.2 is less than 0.5, so the handler returns and the flag stays false. A second press at 10.6 has 0.6 seconds elapsed and goes through, whereas today it is the one ignored. With the delay at its default of zero, even a press at exactly 10.0 compares 0 with 0, which is not less, so every press is treated as it is now. A negative value typed in the inspector acts like zero for the same reason, so it needs no special handling.

The handler's comment says that repeated clicks do nothing after the first, which stops being accurate once the first click may be ignored, so it has to speak of the first accepted click. A test should pin down that an early press leaves the later skip available, that a zero delay accepts an immediate press, and that a second activation measures from its own start. One limit remains: a long hitch in the activation frame counts towards the elapsed time, so the chosen value should probably be checked on a slow device.

@@ -56,6 +56,19 @@
         private LeagueGetRewardsVisualStateController _visualController;
 
         /// <summary>
+        /// Seconds after activation during which presses on the skip button are ignored, so a tap
+        /// carried over from the previous screen does not skip the chest opening. Zero accepts a
+        /// skip at once.
+        /// </summary>
+        [SerializeField]
+        private float _skipAnimationDelay = 0f;
+
+        /// <summary>
+        /// Unscaled time of the latest activation. The skip delay is measured from it.
+        /// </summary>
+        private float _activationTime;
+
+        /// <summary>
         /// The two popup flags are combined, so both blue and green info notifications are
         /// suppressed during collection.
         /// </summary>
@@ -151,6 +164,9 @@
             }
 
             _animationSkipped = false;
+
+            // Every activation starts its own skip delay.
+            _activationTime = Time.unscaledTime;
         }
 
         /// <summary>
@@ -172,11 +188,18 @@
         }
 
         /// <summary>
-        /// Repeated clicks do nothing after the first.
+        /// Clicks within the skip delay are ignored and do not use up the skip. Repeated clicks do
+        /// nothing after the first accepted one.
         /// </summary>
         private void OnSkipAnimationHandler()
         {
             if (_animationSkipped)
+            {
+                return;
+            }
+
+            // Checked before the flag is set, so a later click can still skip.
+            if (Time.unscaledTime - _activationTime < _skipAnimationDelay)
             {
                 return;
             }
